Register settings for a synthesizer can be turned into text (for example "SL4112 - R0 = 0x001A2B R1 = 0x000301"). That text already shows up in message descriptions, but there is no way to turn it back into a synthesizer value. Anyone who wants to replay or restore registers from a log line or a pasted string has to rebuild the array by hand.

Provide a way to read that text form back into the type and register values, with the caller supplying the synthesizer ID. Malformed or unrecognised text should be rejected with a clear format error rather than producing wrong register values.

Today the class only goes one way. `ToString` writes the type name from `Enum.GetName`, then `" - "`, then each register as `"R" + i + " = 0x"` followed by the value in `X6` hex, with single spaces between registers. The synthesizer ID is not part of that text. The message layer appends this string to its own description, so it is the form people will see and copy. Nothing in the class reads it back, and the format lives only as scattered literals inside `ToString`.

I want a static `Parse(string text, int id)` next to the constructors that returns a new instance. The ID has to come from the caller because the text never carried it. To keep writer and reader from drifting apart, I'll pull the three literal pieces into private constants: `TypeSeparator` (" - "), `RegisterPrefix` ("R") and `ValuePrefix` (" = 0x"). `ToString` will use them and `Parse` will match against the same ones. The output of `ToString` stays byte-for-byte the same, because the constants hold exactly the literals they replace and the `X6` format and single-space joining are untouched.

I considered splitting the register part on spaces and taking tokens in threes. That works, but it duplicates the layout in a second form and quietly accepts doubled spaces. Instead I'll walk the string. At each register I expect exactly `RegisterPrefix + index + ValuePrefix` at the current position, checked with `string.CompareOrdinal`. Then I read hex digits up to the next space or the end of the text. Between registers I require exactly one space. Requiring the index to match the register count also catches text where registers are missing or out of order.

For the type, I'll split at the first ordinal occurrence of `TypeSeparator`. Enum names cannot contain " - ". Before calling `Enum.Parse`, I'll check the name with `Enum.IsDefined`. That rejects numeric strings, which `Enum.Parse` would otherwise accept, and it rejects the empty name that `ToString` produces for an undefined type. The comment in `ToString` about that case needs one more clause saying such text cannot be read back.

Hex values go through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That handles more than six digits, since `X6` only pads and larger values print wider. It also reports an empty or too-long value as a failure, not an exception. Every failure becomes a `FormatException` naming what was expected, and a null argument raises `ArgumentNullException`. I need `System.Collections.Generic` for the `List<uint>` that collects values and `System.Globalization` for the number styles, so both usings join `System`.

Here is a normal case. An SL4112 with registers 0x1A2B and 0x301 prints as "SL4112 - R0 = 0x001A2B R1 = 0x000301". Today that string is a dead end. With `Parse(text, 0)`, it yields type SL4112, ID 0 and the array {0x1A2B, 0x301}. An empty register array prints as "SL4112 - ", and parsing that text gives SL4112 with an empty array, since the loop never runs. Text like "SL4112 - R1 = 0x000022" fails because "R0 = 0x" is expected first. "SL4112 - R0 = 0x001A2B " with a trailing space also fails: after the space, the text ends where the next label should start. Text with an empty name fails the `IsDefined` check.

The returned array is freshly built from the list, so it is not shared with anything the caller holds. That fits with the constructor keeping whatever array it is given. Existing callers are unaffected. The constructors, the `Type`, `SynthesizerId` and `RegisterValues` properties, and the exact `ToString` text that the message layer embeds all behave as before.

A test should round-trip the nine SL4112 registers {0x30040, 0x301, 0x22, 3, 4, 0x5DC05, 6, 7, 0x3C08} through `ToString` and `Parse` and compare type, ID and array. Another should do the same for a value wider than six hex digits, such as 0x1234567. It should also assert that `ToString` still gives "SL4112 - R0 = 0x001A2B" for a single register. Finally, it should check that a skipped index, a trailing space, a bad hex digit and an unknown type name each throw `FormatException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DirectTune
 {
@@ -10,6 +12,11 @@
         private SynthesizerType m_type;
         private int m_id;
         private uint[] m_registerValues;
+
+        // Pieces of the text written by ToString and read back by Parse.
+        private const string TypeSeparator = " - ";
+        private const string RegisterPrefix = "R";
+        private const string ValuePrefix = " = 0x";
 
         /// <summary>
         /// Constructor to initialize all fields in this class
@@ -33,6 +40,53 @@
             // Stored as a one-element array, so it prints as R0 only.
             m_registerValues = new uint[1];
             m_registerValues[0] = registerValue;
+        }
+
+        /// <summary>
+        /// Reads the text written by ToString back into a synthesizer. The text does not
+        /// hold the synthesizer ID, so the caller supplies it.
+        /// </summary>
+        public static SynthesizerValues Parse(string text, int id)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int separator = text.IndexOf(TypeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                throw new FormatException("Missing '" + TypeSeparator + "' after the synthesizer type.");
+
+            string name = text.Substring(0, separator);
+            if (!Enum.IsDefined(typeof(SynthesizerType), name))
+                throw new FormatException("Unknown synthesizer type '" + name + "'.");
+            SynthesizerType type = (SynthesizerType)Enum.Parse(typeof(SynthesizerType), name);
+
+            List<uint> values = new List<uint>();
+            int pos = separator + TypeSeparator.Length;
+            while (pos < text.Length)
+            {
+                if (values.Count > 0)
+                {
+                    if (text[pos] != ' ')
+                        throw new FormatException("Expected a space at position " + pos + ".");
+                    pos++;
+                }
+
+                string label = RegisterPrefix + values.Count + ValuePrefix;
+                if (string.CompareOrdinal(text, pos, label, 0, label.Length) != 0)
+                    throw new FormatException("Expected '" + label + "' at position " + pos + ".");
+                pos += label.Length;
+
+                int end = text.IndexOf(' ', pos);
+                if (end < 0)
+                    end = text.Length;
+                uint value;
+                if (!uint.TryParse(text.Substring(pos, end - pos), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Invalid hex value for register " + values.Count + ".");
+                values.Add(value);
+                pos = end;
+            }
+
+            return new SynthesizerValues(type, id, values.ToArray());
         }
 
         /// <summary>
@@ -74,8 +128,9 @@
         public override string ToString()
         {
             string str = "";
-            // An undefined type gives a null name, which prints as empty text.
-            str = Enum.GetName(typeof(SynthesizerType), m_type) + " - ";
+            // An undefined type gives a null name, which prints as empty text and cannot be
+            // read back by Parse.
+            str = Enum.GetName(typeof(SynthesizerType), m_type) + TypeSeparator;
             for (int i = 0; i < RegisterValues.Length; i++)
             {
                 // An empty array leaves just the type and dash.
@@ -83,7 +138,7 @@
                     str += " ";
                 // X6 pads to six uppercase digits, e.g. 0x1A2B prints as 0x001A2B; larger values
                 // print more digits.
-                str = str + "R" + i + " = 0x" + RegisterValues[i].ToString("X6");
+                str = str + RegisterPrefix + i + ValuePrefix + RegisterValues[i].ToString("X6");
             }
 
             return str;
